Clicking a column header in the outgoing-response grid can only ever sort one way. The sort handler keeps the column name but drops the direction the grid asks for, so a second click on the same header produces the same ascending order again. Users should be able to flip between ascending and descending. A third click, where the grid supports it, should return the list to its newest-first default. Rows with equal values in the chosen column should keep a predictable newest-first order. A row highlighted before re-sorting should not end up highlighting a different letter.

Today the first load stores " NewSHOM_SABT DESC" in Session["SortField"], and every later query appends that value after " order by ". When a header is clicked, grdCartable_SortCommand checks e.SortExpression against the grid's column sort expressions. If it matches, it stores the bare expression and refills. The direction never enters the stored value. For a column whose sort expression is FULL_NAME, the first click gives " order by FULL_NAME". The second click gives exactly the same string, so SQL Server returns ascending both times.

The Telerik event already carries the wanted direction in e.NewSortOrder, which the handler ignores. Because the page builds the ORDER BY itself and feeds the result through NeedDataSource, the grid is probably set up for custom sorting. That means it does not reorder the rows in memory. The direction therefore has to reach the SQL, or the header arrow and the data disagree.

I want one small helper that turns an already-validated expression plus a GridSortOrder into the string kept in Session. Ascending appends " ASC" and Descending appends " DESC". None, which the grid reports on a third click when natural sort is enabled, returns the default order rather than an unordered query. I considered appending the direction inline in the handler, but the None case and the tie-breaker rule make a separate method clearer. It also keeps the handler's single responsibility of validating and refilling.

The default string now appears in two roles: the first-load value and the fallback and tie-breaker. So I give it a constant next to the other page fields and use it in Page_Load. The stored value on first load stays byte-for-byte the same, " NewSHOM_SABT DESC".

Tie-breaking matters because columns like FULL_NAME or sabt_date repeat a lot. Within a group of equal names the order is currently whatever the server picks, and it can shift between refills. That interacts badly with the row index saved by ItemCommand. When the chosen expression is anything other than NewSHOM_SABT, I append the default after a comma, so equal values list newest registration first. When the column is NewSHOM_SABT itself I skip it, so the clause never names the same column twice. The query is SELECT DISTINCT, so every ORDER BY item must be in the select list. NewSHOM_SABT is an alias there, so the tie-breaker is safe. Column expressions were already required to be selectable for sorting to work at all.

Two examples with a column whose sort expression is FULL_NAME. The first click (Ascending) today yields " order by FULL_NAME". Under the new lines it yields " order by  FULL_NAME ASC, NewSHOM_SABT DESC". The second click (Descending) today again yields " order by FULL_NAME". Under the new lines it yields " order by  FULL_NAME DESC, NewSHOM_SABT DESC". Clicking the registration-number header descending gives " NewSHOM_SABT DESC" with no duplicated tie-breaker. The doubled space after "by" is harmless.

The validation stays as it is. An unrecognised expression still leaves the previous Session["SortField"] untouched, so the only text reaching ORDER BY is the constant, or a matched column expression followed by ASC or DESC and optionally the constant. The comment on the handler currently says the value is "always the default or a grid column's sort expression". That stops being literally true, so I reword it to include the direction.

There is a side effect of re-sorting I have to handle as part of the feature. ItemCommand saves Session["OutgoingResponseIndex"], and FillGrid hands it to SetGridIndex on every refill. After the order changes, that position belongs to a different letter, and the pale-yellow selection would silently jump to it. I remove the key when a valid sort is applied. FillGrid then sees the same missing value it sees on a fresh session before any row is clicked, so SetGridIndex probably just returns false, as it does in that case today. That still needs a quick check. Session["aCode"] and the other saved key parts are left alone, so lTypeMail and the viewer round-trip keep working for the letter that was actually opened.

Nothing else reads the sort string's shape. btnDelPaygiri_ServerClick and grdCartable_NeedDataSource just pass Session["SortField"] back into FillGrid, so they pick up the direction automatically. Page_Load still resets the order to the default on each first request, and the delete handler's rebind keeps the current direction.

A test should pin down the strings the helper produces. Ascending and Descending on a non-default column get the tie-breaker. NewSHOM_SABT gets none. None returns exactly the default constant. A mixed-case expression matching a column still works, since the comparison is ordinal ignore-case. On the page, clicking the same header twice must reverse the rows, and an unknown expression must leave the previous order intact.

@@ -84,6 +84,9 @@
     /// </summary>
     string MyMsg, ErrMsg;
     string strSql, noe_name, UniqueCode, OutputShomSabt, OutputSabtDate, strGirande, strGirandeRoo, strEmza, MyCondition, TMyCondition;
+    // Newest registration number first. Used on the first load, as the tie-breaker for other
+    // columns, and when the grid clears its sort.
+    const string DefaultSortField = " NewSHOM_SABT DESC";
     #endregion
 
     //---------------------------------------------------------
@@ -107,7 +110,7 @@
                 Automation.GlUtils.RegLog("Entrance", System.IO.Path.GetFileName(Request.Path), "", "", "", "", "");
                 // The default sort puts the newest registration number first; it is set only on
                 // the first load, and valid grid sorts overwrite it.
-                Session["SortField"] = " NewSHOM_SABT DESC";
+                Session["SortField"] = DefaultSortField;
                 if (Session["SearchOutputResultPageIndex"] != null)
                 {
                     grdCartable.CurrentPageIndex = Conversions.ToInteger(Session["SearchOutputResultPageIndex"]);
@@ -272,10 +275,16 @@
 
     private void grdCartable_SortCommand(object source, Telerik.Web.UI.GridSortCommandEventArgs e)
     {
-        // An unrecognised expression leaves the previous field in place. The value concatenated
-        // into ORDER BY is therefore always the default or a grid column's sort expression.
+        // An unrecognised expression leaves the previous order in place. A recognised one is
+        // combined with the direction the header now asks for, so the value concatenated into
+        // ORDER BY is always the default or a grid column's sort expression with ASC or DESC.
         if (IsGridSortExpression(e.SortExpression))
-            Session["SortField"] = e.SortExpression;
+        {
+            Session["SortField"] = BuildSortField(e.SortExpression, e.NewSortOrder);
+            // Rows move when the order changes, so the saved row index no longer points at the
+            // letter that was clicked and is dropped instead of re-selecting another row.
+            Session.Remove("OutgoingResponseIndex");
+        }
         FillGrid(Conversions.ToString(Session["SortField"]));
     }
 
@@ -294,6 +303,30 @@
                 return true;
         }
         return false;
+    }
+
+    private string BuildSortField(string expression, Telerik.Web.UI.GridSortOrder order)
+    {
+        // The grid reports None when natural sort is enabled and the header is clicked a third
+        // time; the list then goes back to the default order.
+        string direction;
+        switch (order)
+        {
+            case Telerik.Web.UI.GridSortOrder.Ascending:
+                direction = " ASC";
+                break;
+            case Telerik.Web.UI.GridSortOrder.Descending:
+                direction = " DESC";
+                break;
+            default:
+                return DefaultSortField;
+        }
+        string field = " " + expression.Trim() + direction;
+        // Other columns repeat values, so the registration number breaks ties and keeps the
+        // newest letters first within each group.
+        if (!string.Equals(expression.Trim(), "NewSHOM_SABT", StringComparison.OrdinalIgnoreCase))
+            field = field + "," + DefaultSortField;
+        return field;
     }
 
     private void btnDelPaygiri_ServerClick(object sender, System.EventArgs e)
